When a photo in the model viewer's photo panel cannot be opened, the caption shows only the raw exception message. For a missing file that is just its path, and for a damaged image it is a misleading memory complaint. Nothing is recorded. A panel that opens empty also gives no hint whether the group has no media or its media was passed over because of its extension.

The caption should state in plain Portuguese that the file is missing or inaccessible, or that the image is unusable; other failures keep their current text. Each load and each failed photo should leave a trace entry detailed enough for support to find the cause.

Carregar_Imagens narrows objModelo.Midias in one chain: first by extension against myExtensoes_Imagem, then by group. Only the survivors are kept, so by the time Exibir is called with 0 or -1, the knowledge of what was passed over is gone. With -1, Exibir clears the picture and returns, and the user sees a blank panel. A group with no media at all and a group whose media all carry an unlisted extension look exactly alike, and nothing is written anywhere to tell them apart.

The second gap is in the catch of Exibir, which appends ex.Message to the caption and forgets the exception. Image.FromFile makes that a poor choice. For a file it cannot find, it throws a FileNotFoundException whose message is simply the path; for content it cannot decode, it throws an OutOfMemoryException. The first caption does not say that anything is wrong, and the second sends people looking at the machine's memory instead of the file.

Take the second of five photos, described as Frente, with the path X:\Fotos\frente.jpg. If the file is gone, the caption today reads "Frente (2/5) - X:\Fotos\frente.jpg". With the new wording it reads "Frente (2/5) - arquivo inexistente ou sem acesso: X:\Fotos\frente.jpg". If the file exists but is truncated so that it cannot be decoded, the runtime's out-of-memory text gives way to "imagem corrompida, em formato desconhecido ou grande demais: " and the path. I include "sem acesso" because a folder the user may not read also looks like a missing file to the loader, and "grande demais" because a genuine shortage of memory arrives as the same exception type.

For the record itself I use System.Diagnostics.Trace. It comes with the framework, needs no setup in this control, and lets the application decide where the output goes through its listeners. A message box would be the obvious alternative, but stepping through a group with several broken files would then mean one dialog per photo. The caption stays the place for the user, and the trace entry carries the full exception, the position, the description and the path for whoever investigates. These calls only take effect in a build that defines TRACE, which is probably so here but still has to be checked.

To report on a load I need the group's media before the extension test, so the group filter runs first into its own list and the extension test runs on that. Both conditions still have to hold and the relative order is kept, so the same photos appear in the same sequence. One information entry per load is enough: group, media count, photo count and the distinct extensions left out. I do not make it a warning, since a model's media may well include documents that are rightly not photos.

As an example, a group holding three media, two of them .jpg and one .pdf, with .jpg in myExtensoes_Imagem and .pdf not, gives no record today. It will give an entry with 3 midia(s), 2 foto(s) and '.pdf' as ignored. The quotes matter: a medium with no extension shows up as '', and one stored as jpg without its dot is recognisable at a glance. The viewer passes an empty group to mean all of them, and that entry shows grupo ''.

One edge case is the path itself. Arquivo_Caminho is read inside the try today, so a failure while reading it is caught. I keep that read inside the try and hold the value in a local, so that the catch never has to read the property a second time. When no path was obtained, Descrever_Falha returns ex.Message, as it does for every other exception type.

A test should pin the two captions above, using a path that does not exist and a text file named .jpg, and check that some other exception type keeps its message. With a listener attached, it should find one information entry per load and one error entry per failed photo, and confirm that the filtered photos and their order do not change.

@@ -1,8 +1,11 @@
 // Written from its caller frmVisualizador_Modelos: no part holds the model viewer's photo panel. It shows the model's
 // image media (clsModelo.Midias of an image extension), of one media group or of all groups (empty group), one photo at a
-// time; F7/F8 on the viewer step back and forth through them.
+// time; F7/F8 on the viewer step back and forth through them. Each load, and each photo that cannot be opened, is
+// written to System.Diagnostics.Trace.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVan.Objetos;
@@ -29,10 +32,13 @@
 
         public void Carregar_Imagens(clsModelo objModelo, string sGrupo)
         {
-            myFotos = objModelo.Midias
-                .Where(m => myExtensoes_Imagem.Contains((m.Arquivo_Extensao ?? string.Empty).ToLowerInvariant()))
+            List<clsModelo_Midia> lstMidias = objModelo.Midias
                 .Where(m => string.IsNullOrEmpty(sGrupo) || m.Grupo == sGrupo)
                 .ToList();
+            myFotos = lstMidias
+                .Where(m => myExtensoes_Imagem.Contains((m.Arquivo_Extensao ?? string.Empty).ToLowerInvariant()))
+                .ToList();
+            Registrar_Carga(sGrupo, lstMidias);
             Exibir(myFotos.Count > 0 ? 0 : -1);
         }
 
@@ -46,6 +52,29 @@
             if (myIndice < myFotos.Count - 1) Exibir(myIndice + 1);
         }
 
+        // One entry per load; the quotes make an empty extension, or one stored without its dot, stand out.
+        private void Registrar_Carga(string sGrupo, List<clsModelo_Midia> lstMidias)
+        {
+            string[] arrIgnoradas = lstMidias
+                .Select(m => (m.Arquivo_Extensao ?? string.Empty).ToLowerInvariant())
+                .Where(s => !myExtensoes_Imagem.Contains(s))
+                .Distinct()
+                .Select(s => "'" + s + "'")
+                .ToArray();
+            Trace.TraceInformation("Modelos_Fotos: grupo '{0}', {1} midia(s), {2} foto(s), extensoes ignoradas: {3}",
+                sGrupo, lstMidias.Count, myFotos.Count,
+                arrIgnoradas.Length > 0 ? string.Join(", ", arrIgnoradas) : "nenhuma");
+        }
+
+        // Image.FromFile gives only the path for a missing file, and "out of memory" for content it cannot decode.
+        private static string Descrever_Falha(Exception ex, string sCaminho)
+        {
+            if (sCaminho == null) return ex.Message;
+            if (ex is FileNotFoundException) return "arquivo inexistente ou sem acesso: " + sCaminho;
+            if (ex is OutOfMemoryException) return "imagem corrompida, em formato desconhecido ou grande demais: " + sCaminho;
+            return ex.Message;
+        }
+
         private void Exibir(int iIndice)
         {
             myIndice = iIndice;
@@ -54,13 +83,17 @@
             if (iIndice < 0) return;
             clsModelo_Midia objFoto = myFotos[iIndice];
             labelControl_Descricao.Text = string.Format("{0} ({1}/{2})", objFoto.Descricao, iIndice + 1, myFotos.Count);
+            string sCaminho = null;
             try
             {
-                pictureEdit_Foto.Image = System.Drawing.Image.FromFile(objFoto.Arquivo_Caminho);
+                sCaminho = objFoto.Arquivo_Caminho;
+                pictureEdit_Foto.Image = System.Drawing.Image.FromFile(sCaminho);
             }
             catch (Exception ex)
             {
-                labelControl_Descricao.Text += " - " + ex.Message;
+                labelControl_Descricao.Text += " - " + Descrever_Falha(ex, sCaminho);
+                Trace.TraceError("Modelos_Fotos: falha ao abrir a foto {0}/{1} '{2}', arquivo '{3}': {4}",
+                    iIndice + 1, myFotos.Count, objFoto.Descricao, sCaminho, ex);
             }
         }
     }
